In the captain equipment picker, spare items are mixed in with items already assigned to an equipment set, since only quality and id order them once level is considered. List the spare ones first within each level group, so players find unassigned gear without hunting for it.

SortList puts the worn item first, then items whose need_lv the player's level reaches, and then goes straight to qua and id. Nothing in that order looks at index, which is 0 for an item that sits in no set. The program also opens this dialog from an item's own index, passed as the set number, so a non-zero index is probably the set that holds the item. A spare piece can therefore end up behind several pieces that other sets already use, simply because its qua value is higher.

Take a player at level 20 with id 4 worn, and two other items that both have need_lv 10: id 7 with qua 1 and index 2, and id 9 with qua 3 and index 0. Today the comparison reaches qua, returns 1 - 3 = -2, and id 7 comes first. With the index taken into account before qua, comparing 7 with 9 returns 1, so the spare id 9 moves ahead.

I want this key after the level check and not before it. A spare item with need_lv 30 is no use to a level 20 player, so it should stay behind a need_lv 10 item even when that one belongs to a set. The worn item needs no special care, because it is settled before anything else is compared. I only distinguish zero from non-zero: ranking set 1 ahead of set 2 would mean nothing to the player, so two assigned items still fall through to qua and then id, as do two spare ones. Hiding assigned items would also make spares easy to find, but it would take away the choice of moving gear between sets.

The two checks mirror each other, so the comparison stays consistent whichever way round the sort passes a pair. The summary and the comment that spell out the order both have to mention the new step. A test should pin down the 7 and 9 pair in both argument orders, the need_lv 30 spare staying behind a reachable assigned item, and the worn item staying first despite having a non-zero index.

@@ -160,13 +160,14 @@
     }
 
     /// <summary>
-    /// 装备显示: 当前已装备 → 等级满足 → Qua → 装备ID
+    /// 装备显示: 当前已装备 → 等级满足 → 未被其他套装使用 → Qua → 装备ID
     /// </summary>
     void SortList(List<P_CaptEquip> equipList)
     {
         // The worn item comes first, then items whose need_lv the player's level reaches, then
-        // lower qua before higher, then lower id. For example, at level 20 an unworn need_lv 10
-        // item comes before an unworn need_lv 30 item even if the latter has a lower qua.
+        // spare items before items assigned to a set, then lower qua before higher, then lower id.
+        // For example, at level 20 an unworn need_lv 10 item comes before an unworn need_lv 30
+        // item even if the latter is spare or has a lower qua.
         equipList.Sort((a, b) =>
         {
             var c_a = Cfg.CaptEquip.GetData(a.id);
@@ -187,6 +188,17 @@
                 return -1;
             }
             if (c_a.need_lv > level && c_b.need_lv <= level)
+            {
+                return 1;
+            }
+
+            // An index of 0 means the item is in no set. Which set holds an assigned item does not
+            // matter here.
+            if (a.index == 0 && b.index != 0)
+            {
+                return -1;
+            }
+            if (a.index != 0 && b.index == 0)
             {
                 return 1;
             }
